When a Win32 call fails, callers should learn about that failure and not something else. Today opening a named event returns a zero handle for every error, so an event we are denied access to looks the same as one that does not exist. The exception raised for a Win32 error can also carry the description of an unrelated, earlier COM error on the same thread.

Opening a missing event should still return a zero handle. Any other failure to open should throw, and exceptions for Win32 errors should describe only the Win32 error itself.

Two spots in this class lose or blur the cause of a failed Win32 call. OpenEvent hands back whatever the native call returns, and its own comment admits that there is no zero check and no thrown error, unlike CreateEvent. ThrowLastError does throw, but it uses the overload of Marshal.ThrowExceptionForHR that takes only the HRESULT. Both problems end the same way: the caller acts on a wrong idea of what went wrong, so I treat them as one fix.

The ThrowLastError problem is the less obvious one. The single-argument ThrowExceptionForHR is documented to consult the current thread's IErrorInfo object when it builds the exception. That object belongs to COM, and a plain Win32 function such as CreateEvent does not set it. If an earlier COM call on the thread left one behind, its description can end up on an exception for a Win32 error. The class wraps COM lookups as well as Win32 calls, so the two kinds of error can easily meet on one thread.

Take a last error of 5, access denied, on a thread that still holds a COM error object describing a failed class lookup. GetHRForLastWin32Error gives 0x80070005, and the present line can throw an UnauthorizedAccessException whose message talks about the class lookup. With an errorInfo argument of -1, the runtime ignores the thread's object and builds the exception from the HRESULT alone. The exception type still follows from the same HRESULT, so handlers that catch by type keep working; only the borrowed text goes away.

For OpenEvent, the cause is that a zero handle has many meanings and the method keeps none of them apart. Error 2 says that nothing exists under that name. Error 5 says that something is there but full access to it is refused, which is quite possible because the method asks for EVENT_ALL_ACCESS. Today both come back as IntPtr.Zero. After the change, error 2 still gives IntPtr.Zero, while error 5 goes through ThrowLastError and surfaces as an UnauthorizedAccessException.

The simplest alternative is to copy CreateEvent and throw on every zero handle. I decide against it because a missing event is an ordinary answer to an open request, and callers probably test for zero and then create the event or carry on without it. Throwing there would break correct code. The opposite choice, leaving the return value alone and telling callers to read the last error themselves, keeps the trap in place for each of them. Splitting on the one code that means "not there" keeps the useful answer and reports the rest.

Some inputs do change behaviour, and that is intended. A null name makes the native open fail with error 87, which today yields zero and will now throw an ArgumentException. A name already taken by another kind of object, such as a mutex, gives error 6 and will throw as well. A malformed name prefix that produces a path error also throws, because only error 2 counts as absence. I keep that set narrow: widening it would bring back the confusion for names that can never be opened.

The check depends on the last error being recorded for the OpenEvent import, in the way the CreateEvent wrapper already relies on when it compares the code with 183. That is probably so, but the import declaration needs checking before this goes in. Without it the code being compared would be left over from some earlier call, and a missing event could then throw. Nothing runs between the native call and the reading of the code that would replace the recorded value.

Since OpenEvent now compares against an error code too, I give both codes their Win32 names as private constants, and the 183 comparison in CreateEvent uses one of them. Its result is the same: createdNew is false for 183 and true for any other code. The comment in OpenEvent about the missing check becomes false and has to go, and the header summary should say what a zero handle means now and where the exception details come from.

Tests should pin down four things. Opening a name that does not exist returns IntPtr.Zero without throwing, and opening an existing event returns a usable non-zero handle. Opening a name held by a mutex throws. Finally, with a COM error object placed on the thread beforehand, a failing Win32 call should produce an exception whose message does not contain that object's description. That last test is the one most likely to catch a return to the shorter overload, because nothing else about the exception would look wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 and COM calls with error handling. ThrowLastError turns failures into managed
- * exceptions. The ProgID lookup logs a warning, then falls back to a second API. Event creation
- * reports whether a named event was newly made.
+ * exceptions that describe the Win32 error alone. The ProgID lookup logs a warning, then falls
+ * back to a second API. Event creation reports whether a named event was newly made. Opening an
+ * event returns a zero handle only when no event has the given name; every other failure is
+ * thrown.
  */
 using Calbelia.Win32;
 
@@ -18,9 +20,21 @@
     [NonSerialized]
     private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 
+    // Win32 error codes that the event wrappers tell apart from real failures.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_ALREADY_EXISTS = 183;
+
+    // Passed as errorInfo to Marshal.ThrowExceptionForHR, this value makes it ignore the
+    // thread's current IErrorInfo and build the exception from the HRESULT only.
+    private static readonly IntPtr IgnoreErrorInfo = new IntPtr(-1);
+
     public static void ThrowLastError()
     {
-      Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+      // Win32 functions do not set IErrorInfo. Anything found there was left by an earlier COM
+      // call on this thread and would put the wrong description on the exception.
+      Marshal.ThrowExceptionForHR(
+        Marshal.GetHRForLastWin32Error(),
+        NativeMethods.IgnoreErrorInfo);
     }
 
     public static Guid ClsIdFromProgId(string progId)
@@ -63,15 +77,24 @@
         NativeMethods.ThrowLastError();
       }
       else
-        createdNew = Marshal.GetLastWin32Error() != 183;
+        createdNew = Marshal.GetLastWin32Error() != NativeMethods.ERROR_ALREADY_EXISTS;
       return handle;
     }
 
     internal static IntPtr OpenEvent(string name)
     {
-      // Returns the handle as received, with no zero check and no thrown error, unlike
-      // CreateEvent.
-      return SafeNativeMethods.OpenEvent(Native.EVENT_ALL_ACCESS, true, name);
+      IntPtr handle = SafeNativeMethods.OpenEvent(Native.EVENT_ALL_ACCESS, true, name);
+      if (handle == IntPtr.Zero)
+      {
+        // A missing event is an ordinary answer, so the caller gets the zero handle. Any other
+        // error, such as denied access or a name held by another kind of object, must not pass
+        // for a missing event and is thrown.
+        if (Marshal.GetLastWin32Error() != NativeMethods.ERROR_FILE_NOT_FOUND)
+        {
+          NativeMethods.ThrowLastError();
+        }
+      }
+      return handle;
     }
   }
 }
